The contract username menu accepts names that end up blank. If a player types only spaces, punctuation or letters outside a-z, pressing OK stores an empty username, starts the contract and closes the menu, as if a name had been given. Such input should be treated like an empty field: nothing saved, nothing started, menu still open. Names with usable characters must be stored exactly as today.

SaveUserName tests the wrong string. It checks that usernameInput, the raw text from the field, is not null or empty, and only afterwards strips whitespace and everything outside 0-9, a-z and A-Z. The stripped result is never looked at again before it goes into ObscuredPrefs under "username". Whatever the cleaning leaves, even nothing, is saved, usernameInputDone becomes true, Play runs and the menu closes.

Take "!!!" as input. The raw text is not empty, so the present code enters the block, both replacements run, text is an empty string, and that is stored before the contract is played. Three spaces do the same, and so does a name written wholly in Cyrillic, which is an honest entry and not a slip. The contract screen creates this menu and sets usernameInputDone to false before calling Setup, so it probably relies on that flag meaning a real name was entered; here it would be told so wrongly. With the cleaning done first, all three inputs give an empty string and the method returns before it saves, sets the flag or calls Play. "Al ex!" gives "Alex" under both the present and the new lines.

The simplest alternative is a second emptiness test nested inside the existing one, after the replacements. That works, but it leaves two checks that look alike, and the outer one matters only for null. I prefer to move the cleaning into a small private method, CleanUserName, and have SaveUserName make a single decision on its result. I keep both patterns as they stand, although the second would also remove whitespace, because the comment ties the cleaning to the daily's and I don't want to disturb that match. Allowing more characters would be another way to help players with non-Latin names, but it would change what is stored for the highscores, and that is a separate decision.

The edge to watch is a null field text. Today the IsNullOrEmpty test keeps null away from Regex.Replace, which throws on a null input. Since the cleaning now comes before the decision, CleanUserName has to return an empty string itself for null or empty input, so an untouched field still does nothing. The summary above SaveUserName also needs rewording, because it speaks only of an empty field. The player gets no explanation when a name is refused; that is how an empty field behaves already, and a message would need new text, so I leave it out.

A test should pin down that "!!!", a few spaces and an empty field leave the stored username and usernameInputDone untouched and never reach Play, and that the menu object is still there after the half second a close takes. It should also check that "Al ex!" stores "Alex", sets the flag, plays once and closes the menu.

@@ -56,21 +56,21 @@
     }
 
     /// <summary>
-    /// An empty field does nothing; otherwise the name is cleaned as the daily's is, saved, and the
-    /// contract is played.
+    /// A field that is empty, or has nothing left once the name is cleaned, does nothing and the
+    /// menu stays open; otherwise the cleaned name is saved and the contract is played.
     /// </summary>
     private void SaveUserName () {
         usernameInput = textInput.Text;
-        if (!string.IsNullOrEmpty (usernameInput)) {
-            string text = Regex.Replace (usernameInput, @"\s+", string.Empty);
-            text = Regex.Replace (text, "[^0-9a-zA-Z]+", string.Empty);
+        string text = CleanUserName (usernameInput);
+        if (text.Length == 0) {
+            return;
+        }
 
-            ObscuredPrefs.SetString ("username", text);
-            ObscuredPrefs.Save ();
-            usernameInputDone = true;
-            contractsPlayUIController.Play ();
-            StartCoroutine (CoToggleMenu (false));
-        }
+        ObscuredPrefs.SetString ("username", text);
+        ObscuredPrefs.Save ();
+        usernameInputDone = true;
+        contractsPlayUIController.Play ();
+        StartCoroutine (CoToggleMenu (false));
     }
 
     public IEnumerator CoToggleMenu (bool display) {
@@ -83,4 +83,17 @@
             Destroy (this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Cleans the name as the daily's is: only digits and the letters a-z and A-Z are kept. The
+    /// result is empty, never null, when none of them were typed.
+    /// </summary>
+    private static string CleanUserName (string input) {
+        if (string.IsNullOrEmpty (input)) {
+            return string.Empty;
+        }
+
+        string text = Regex.Replace (input, @"\s+", string.Empty);
+        return Regex.Replace (text, "[^0-9a-zA-Z]+", string.Empty);
+    }
 }
